When elevations are set for several curves and the call fails partway, the shared change log keeps entries for the curves handled before the failure, although the transaction that moved them never commits. The log then describes changes the document does not contain, and a retry lists those curves a second time. The log should gain entries only once the whole call's changes have been committed, and a call that throws before that should leave it untouched. Successful calls must log the same curves, with the same details and in the same order as today, before the ribbon's elevation advances.

SetElevations does two kinds of work in one loop. For each curve it changes the document, through SetIsogypsumNewCoordinates and SetElementOverrides, and in the same pass it adds a _ChangeLog entry to MLAppFunc.ChangeLog. The document changes belong to the transaction and count only when Commit runs after the loop. The log is a shared in-memory object that knows nothing of the transaction, so an entry placed there stays, whatever happens next.

That mismatch is the cause. If anything throws between the first entry and the end of Commit, the using declaration disposes a transaction that was never committed, which for a Revit transaction means its changes are rolled back. Nothing takes the log entries back. The ribbon does not have this problem, because IncrementElevation stands after the commit and is simply not reached. The log should follow the same rule as the ribbon.

Take three curves A, B and C, where moving B throws. Under the present lines A is moved, overridden and logged, then B throws, so the log has gained one entry for a move that is not in the document. If the user removes the cause and runs the same three again, the log gains three more, four in total with A in it twice. With the new lines A's entry sits only in a local list when B throws, and the list is lost with the method's frame. The shared log gains nothing from the failed call and three entries from the retry. When nothing fails, both versions add A, B and C in that order.

I considered leaving the additions where they are and removing them again in a catch block. That means finding the right entries in a shared collection whose type and other users I would have to check, and every new failure path would need to remember the cleanup. Holding the entries back needs no cleanup at all. A second pass over isogypsums after the commit would also be shorter, but the parameter is only an IEnumerable of ModelCurve. A lazily evaluated sequence could run its query again against the changed document and yield something different, so I want it enumerated once, as it is now.

So I build each entry inside the loop, right after the override, and keep it in a list called pendingEntries. The values are taken at the same point as today: the hash of the same doc, the curve's id, the active view and the curve itself. After Commit returns, the list is copied into the shared log in order. Building an entry and publishing the entries become two small private helpers, which keeps the loop about the document and leaves one place that writes to the log.

Some edges stay as they are. An empty sequence logs nothing and still advances the ribbon. A curve passed twice is still logged twice. Publishing happens before IncrementElevation, so anything that reads the log while the ribbon advances still finds the new entries. The comment at the top of the file says each curve is logged as part of the work inside the transaction, which will no longer be true, so it has to describe the new order.

Two points remain open. A commit can also end rolled back without throwing, and these lines ignore what Commit reports, for the ribbon as much as for the log. I leave that alone, since using the result depends on what the transaction factory hands back. The other is timing: code that reacts to the commit itself, such as a document-changed handler, would have found the entries already in the log and now will not. Probably nothing depends on that, but the readers of ChangeLog should be checked.

A test should pass several curves with the second one failing, and assert that the log's count is unchanged and IncrementElevation was not called. A second should cover the successful call: one entry per curve in input order, the expected id, view and el on each, and all of them present by the time the ribbon is advanced. A third could pass a sequence that counts its enumerations and expect exactly one.

@@ -1,8 +1,9 @@
 /*
  * Moves the given model curves to the elevation the ribbon asks for, within one transaction: each
- * curve is placed on a new horizontal sketch plane at that height, gets the graphic override from
- * the options service and is logged in the shared change log. After the commit the ribbon's
- * elevation is advanced.
+ * curve is placed on a new horizontal sketch plane at that height and gets the graphic override
+ * from the options service. After the commit the moved curves are logged in the shared change log,
+ * in the order they were moved, and the ribbon's elevation is advanced. A call that throws before
+ * the commit is done logs nothing.
  */
 using System.Collections.Generic;
 using Autodesk.Revit.DB;
@@ -34,23 +35,46 @@
         using var transaction = _transactionFactory.StartTransaction(doc, ao.ij(v.hh(-206039828)), false);
         {
             var overrideGraphicSettings = _setElevationsOptions.GetOffsetElevationModelCurveColor(doc);
+
+            // The shared change log is not part of the transaction, so entries wait here until the
+            // commit; if a curve throws, they are dropped together with the uncommitted changes.
+            var pendingEntries = new List<_ChangeLog>();
             foreach (var isogypsum in isogypsums)
             {
                 SetIsogypsumNewCoordinates(isogypsum);
                 activeView.SetElementOverrides(isogypsum.Id, overrideGraphicSettings);
 
-                MLAppFunc.ChangeLog.Add(new _ChangeLog
-                {
-                   docHash = doc.GetHashCode(), id = isogypsum.Id, view = activeView, el = isogypsum
-                });
+                pendingEntries.Add(CreateChangeLogEntry(doc, activeView, isogypsum));
             }
 
             transaction.Commit();
+
+            PublishChangeLog(pendingEntries);
         }
 
         // Runs once per call, after the loop, so all curves in one call read the ribbon before it
         // advances.
         _modelLinesRibbon.IncrementElevation(doc);
+    }
+
+    private static _ChangeLog CreateChangeLogEntry(Document doc, View activeView, ModelCurve isogypsum)
+    {
+        return new _ChangeLog
+        {
+            docHash = doc.GetHashCode(),
+            id = isogypsum.Id,
+            view = activeView,
+            el = isogypsum
+        };
+    }
+
+    // Call only after the commit: entries added to the shared log are not taken back by a rollback.
+    private static void PublishChangeLog(IEnumerable<_ChangeLog> entries)
+    {
+        foreach (var entry in entries)
+        {
+            MLAppFunc.ChangeLog.Add(entry);
+        }
     }
 
     private void SetIsogypsumNewCoordinates(ModelCurve isogypsum)
